The item tooltip prints a battle score as a bare number, so a player deciding whether a piece of gear is better than another has to remember the other score and subtract. Let the caller building a tooltip optionally supply a second item to compare against. When both items have the same item type, the battle score line should also show the signed difference: a gain in the ascend style, a loss in red, and a plain zero when equal. Tooltips built without a second item must stay exactly as they are, and items with no battle score still show no line.

The battle score section is very small today. AppendBattleScore reads GetBatScore, and if that value is not 0 it writes one formatted line with the yellow style, the localized BatScore label and the number. Nothing in that line relates the score to anything else, and GetTooltip accepts only the block list and the bag flag, so a caller that knows which item the player would be replacing has no way to pass that knowledge in.

The need is easy to see with numbers. Take an item with a score of 1250, viewed by someone who wears one of the same type scored 1100. The present code gives the label followed by 1250 and a newline, and would give exactly that whether the worn item scored 100 or 5000. The player has to open another tooltip and do the subtraction. The wanted output keeps that line and follows it with (+150) in the ascend style. For an item scored 900 against the same 1100, the suffix becomes (-200) in red.

I want the second item to arrive as an optional last parameter on GetTooltip, defaulting to null. UIToolTipManagerEx already calls GetTooltip with a block list and false, and that call keeps compiling and keeps its meaning. A field set beforehand would also work, but these wrappers are probably reused between items, and a comparison target left over from an earlier tooltip would then quietly produce a wrong difference. A parameter lives only as long as the call. A new block kind is another possibility, but the difference belongs on the score line, and a separate kind would force every caller to order it right after BattleScore.

The subtraction itself goes into a public method beside GetBatScore, because it is a question about two items and not about markup. It returns a bool with the difference in an out parameter, so that "the two are equal" and "the two cannot be compared" remain distinct. If it returned just an int, 0 would have to stand for both, and the tooltip could not decide whether to print anything.

The two items must resolve to sheets with the same m_ItemType. A weapon's score against a helmet's says nothing about which to wear, so a mismatch yields no suffix rather than a misleading one. I am deliberately not restricting this to equipment: UIToolTipManagerEx collects GetBatScore values into a rune score list, so runes carry meaningful scores too, and comparing two runes is reasonable. Both sheets come through GetItemSheet, which I rely on to resolve the sheet for the item's current ID, so the method is usable outside a tooltip as well.

Some inputs yield no comparison. A null second item is the default and must leave the output untouched. Passing the very same wrapper object would always give zero, which is noise, so I treat it as not comparable. Two different wrappers around one physical item are not detected and show (0); the caller chooses the target and is better placed to avoid that. If either item has no sheet there is no type to check, so the method also answers false.

A score of 0 on the viewed item still suppresses the whole line, even when there is something to compare with. That is what the condition in AppendBattleScore does today, and changing it would make a score line appear on items that never had one. A score of 0 on the other item is different: it is a legitimate value, and the difference is then the viewed item's full score, for example (+1250).

For the markup I add one template next to tpStyleStrBattleScore, with the numeric format carrying the sign: a plus section, a minus section and a bare zero section. I run it through string.Format and hand the finished text to Append, because I have not checked that StringBuilderEx passes such format specifiers through its own AppendFormat. Gains use TextAscend, which I believe the style sheet already defines, though that still has to be checked; losses use tpCSSRed and equality uses tpItemDefaultStyleName. The suffix sits after the closing tag of the score line and before the newline that the BattleScore case adds, so it should stay on the same row, which is worth confirming on screen.

The method comments have to move with the behaviour: the one on AppendBattleScore needs to mention the suffix, and the one on GetTooltip needs to say what the new argument influences, namely this section alone.

A test should pin down the three signs, with 1250, 900 and 1100 against 1100 giving (+150), (-200) and (0) in their respective styles. It should also check that a null target, the same object and a different item type each give the bare line, and that a viewed score of 0 gives no line at all. Finally, the text from the two-argument call should equal the text from a call with an explicit null target.

@@ -117,6 +117,12 @@
     /// </summary>
     static string tpStyleStrAddiProNum = "<S=TipNameLv{0}>({1}: {2}/{3})</S>\n";
     public static string tpStyleStrBattleScore = "<A=0><S={0}>{1} {2}</S></A>";
+    /// <summary>
+    /// Suffix of the battle score line when another item is compared: style name and signed
+    /// difference, for example "(+150)", "(-200)" or "(0)". Needs string.Format for the sign.
+    /// </summary>
+    public static string tpStyleStrBattleScoreDelta = " <S={0}>({1:+0;-0;0})</S>";
+    public static string tpCSSAscend = "TextAscend";
     public static string tpStyleStrSellPrice = "<A=0><S={0}>{1}: {2}</S></A>";
 
     public static string tpStyleStrEquip = "   {0}";
@@ -168,6 +174,34 @@
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Battle score of this item minus the one of compareItem. Returns false, with a delta of 0,
+    /// when there is nothing to compare: no other item, the same object, a missing sheet or
+    /// different item types.
+    /// </summary>
+    public bool GetBatScoreDelta(GameItemEx compareItem, out int delta)
+    {
+        delta = 0;
+        if (compareItem == null || compareItem == this)
+        {
+            return false;
+        }
+
+        ItemSheet ownSheet = GetItemSheet();
+        ItemSheet compareSheet = compareItem.GetItemSheet();
+        if (ownSheet == null || compareSheet == null)
+        {
+            return false;
+        }
+
+        if (ownSheet.m_ItemType != compareSheet.m_ItemType)
+        {
+            return false;
+        }
+
+        delta = GetBatScore() - compareItem.GetBatScore();
+        return true;
     }
     public int GetEnchantLv()
     {
@@ -793,15 +827,31 @@
     }
 
     /// <summary>
-    /// The line is left out entirely when the battle score is 0.
-    /// </summary>
-    private bool AppendBattleScore(ref StringBuilderEx refBuilder)
+    /// The line is left out entirely when the battle score is 0. With a comparable compareItem the
+    /// signed score difference follows the score on the same line.
+    /// </summary>
+    private bool AppendBattleScore(ref StringBuilderEx refBuilder, GameItemEx compareItem)
     {
         int score = GetBatScore();
 
         if (score != 0 && refBuilder != null)
         {
             refBuilder.AppendFormat(tpStyleStrBattleScore, tpCSSYellow, GalsaTix.StringManagerParser.instance().GetStaticStringVal("BatScore"), score);
+
+            int delta;
+            if (GetBatScoreDelta(compareItem, out delta))
+            {
+                string cssTemplate = tpItemDefaultStyleName;
+                if (delta > 0)
+                {
+                    cssTemplate = tpCSSAscend;
+                }
+                else if (delta < 0)
+                {
+                    cssTemplate = tpCSSRed;
+                }
+                refBuilder.Append(string.Format(tpStyleStrBattleScoreDelta, cssTemplate, delta));
+            }
             return true;
         }
 
@@ -1089,9 +1139,10 @@
     /// <summary>
     /// Sections appear in blockList order, and a repeated kind is rendered again. Returns an empty
     /// string when no sheet resolves or the list is null. IsBagTooltip only adds extra blank lines
-    /// after the sell-price and static-property sections.
-    /// </summary>
-    public string GetTooltip(List<ItemToolTipBlock> blockList, bool IsBagTooltip = false)
+    /// after the sell-price and static-property sections. compareItem only affects the battle-score
+    /// section, which then also shows the difference to that item's score.
+    /// </summary>
+    public string GetTooltip(List<ItemToolTipBlock> blockList, bool IsBagTooltip = false, GameItemEx compareItem = null)
     {
         // The sheet must be refreshed first because every Append helper reads mBaseItem directly.
         FlushSheetCache();
@@ -1160,7 +1211,7 @@
                     }
                     break;
                 case ItemToolTipBlock.BattleScore:
-                    if (AppendBattleScore(ref builder))
+                    if (AppendBattleScore(ref builder, compareItem))
                     {
                         builder.Append("\n");
                     }
